The ShellNew scan makes several silent decisions that are hard to explain after the fact. A ShellNew or -ShellNew key that has no effect value and no command is dropped without a trace. A target path that names no existing file is quietly swapped for the ProgId's open command. When both ShellNew and -ShellNew qualify, the two are merged into one disabled item. When a New-menu entry is missing or points at an unexpected program, nothing shows which of these paths was taken. These decisions should be traceable for diagnosis, without changing what the scan returns or what the command prints.

`Scan` walks every dot-prefixed key under HKEY_CLASSES_ROOT, plus Folder, and tries ShellNew and then -ShellNew. Each key goes through a chain of fallbacks. Only the final `MenuItem` records the outcome, and only in part. `RegPath` shows which key won, and `ItemFilePath` shows the target that survived. Nothing records why an extension produced no item, why its target came from the ProgId's `shell\open\command`, or that a -ShellNew key was merged into an earlier enabled item.

Four spots carry most of this hidden reasoning. The first is `if (!hasEffect && !hasCommand) continue;`. A key that exists but has no effect value and no usable command is skipped here, and unless the other key qualifies, the extension then simply vanishes from the output. The second is the ProgId fallback. Its `if` is entered when the target is empty or fails `File.Exists`, and it overwrites `targetPath` with `ResolveFilePath(progExePath) ?? progExePath`. A target that pointed at a stale install becomes the associated program, and no record is left. The same block has a quiet no-op: when the ProgId command yields no path, the earlier target is kept. The third is the merge branch, where `found.Enabled` is set to false and `found.RegPath` is overwritten, so the enabled key's path is lost. The fourth is the end of the scan, where a one-line summary of how many items came out and how many are disabled costs nothing and anchors the rest.

For the channel I want `System.Diagnostics.Trace`, through one small private `Log` helper that passes a fixed category. The CLI writes its results to standard output, and the caller simply returns the list from `ShellNewScanner.Scan()`. Writing to the console or standard error from inside the scanner risks mixing diagnostics into output that a user may be parsing. With only the default listener, Trace writes to the debugger output. Someone diagnosing can attach a listener or watch with a debug viewer, and everyone else sees no difference. I qualify the type fully inside the helper, so the file's imports stay as they are. Recording reasons in `Attributes` is the other option the code invites, but it changes the items the scan returns, and the task rules that out.

Nothing observable may change. In the skip branch, the `continue` stays. It only moves into a block after the log call. In the ProgId branch, I compute the same `ResolveFilePath(progExePath) ?? progExePath` into a local, log it, and then assign it, so `targetPath` gets exactly the value it got before. The existing comment about keeping the earlier target stays true. In the merge branch, I capture `found.RegPath` before it is overwritten so the message can name both keys. The assignments themselves, including the unchanged `Id` recomputation, stay in the same order. The summary counts `!Enabled` in the loop that already copies `collected` into `items`, so the list is built the same way.

Take a .txt whose ShellNew key has only ItemName and MenuText values. Today it is skipped with no output. With the change, it logs `HKEY_CLASSES_ROOT\.txt\ShellNew: skipped, no effect value and no command` under the ShellNewScanner category, and it is still absent from the result. Now take a .foo whose ShellNew Command names `C:\Old\foo.exe`, which no longer exists, with ProgId `foofile` whose open command names `C:\New\foo.exe`. Today the item simply carries `C:\New\foo.exe`. With the change, the item still carries it, and the trace says the target `C:\Old\foo.exe` was not found and was replaced by the foofile open command. If the target was empty instead, the message says there was no target in the ShellNew values.

Some edge cases. `targetPath` can be null inside an interpolated message, which formats as empty, so the text reads `''` and does not throw. `progId` is non-empty whenever that block runs. `found.RegPath` always holds a value before the merge, because every item is built with one.

I leave out the missing-target case when there is no ProgId, and the nested `progIdPath` fallback. The first case has no replacement decision to explain. For the second, `RegPath` already reports the nested location.

A test should attach a `TraceListener` that collects messages and then run a scan. Because the source is HKCR, the realistic check is a comparison: the returned items are identical with and without the listener, and every message carries the ShellNewScanner category. The summary's item count should equal the list's length.

@@ -103,7 +103,11 @@
 
                             // A key with neither effect values nor a command is ignored. For
                             // -ShellNew this leaves an earlier ShellNew result untouched.
-                            if (!hasEffect && !hasCommand) continue;
+                            if (!hasEffect && !hasCommand)
+                            {
+                                Log($"HKEY_CLASSES_ROOT\\{effectivePath}: skipped, no effect value and no command");
+                                continue;
+                            }
 
                             var menuText = RegistryHelper.GetStringValue(shellNewKey, "MenuText");
                             var itemName = RegistryHelper.GetStringValue(shellNewKey, "ItemName");
@@ -174,7 +178,17 @@
                                         var progExePath = SourceClassifier.ExtractExecutablePath(progCmdValue);
                                         // A command that yields no path keeps the target found so far.
                                         if (!string.IsNullOrEmpty(progExePath))
-                                            targetPath = SourceClassifier.ResolveFilePath(progExePath) ?? progExePath;
+                                        {
+                                            var progTarget = SourceClassifier.ResolveFilePath(progExePath) ?? progExePath;
+                                            Log(string.IsNullOrEmpty(targetPath)
+                                                ? $"{extKeyName}: no target in ShellNew values, using {progId} open command: {progTarget}"
+                                                : $"{extKeyName}: target '{targetPath}' not found, replaced by {progId} open command: {progTarget}");
+                                            targetPath = progTarget;
+                                        }
+                                        else
+                                        {
+                                            Log($"{extKeyName}: {progId} open command yields no path, keeping target '{targetPath}'");
+                                        }
                                     }
                                 }
                             }
@@ -289,8 +303,10 @@
                             {
                                 if (found != null)
                                 {
+                                    var enabledRegPath = found.RegPath;
                                     found.Enabled = false;
                                     found.RegPath = "HKEY_CLASSES_ROOT\\" + effectivePath;
+                                    Log($"{extKeyName}: both ShellNew and -ShellNew qualify; keeping data from {enabledRegPath}, marked disabled at {found.RegPath}");
                                     // The Id is recomputed from the same extension name, so it is
                                     // unchanged.
                                     found.Id = $"shellnew::{extKeyName}";
@@ -313,10 +329,24 @@
             }
 
             var items = new List<MenuItem>(collected.Count);
+            var disabledCount = 0;
             foreach (var kv in collected)
+            {
                 items.Add(kv.Value);
-
+                if (!kv.Value.Enabled)
+                    disabledCount++;
+            }
+
+            Log($"scan finished: {items.Count} item(s), {disabledCount} disabled");
             return items;
+        }
+
+        /// <summary>
+        /// Diagnostics go to Trace only, so the command's normal output is unaffected.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ShellNewScanner");
         }
     }
 }
